RandCode cannot produce a code today: asking for digits or letters ends in an ArgumentNullException, because the digit and letter pools hold nothing at all. Any feature that needs a random code is blocked by this.

Numbers should draw from 0-9, and Letters from A-Z and a-z, with digits ahead of letters when both are chosen. An excluded character must never appear in the result. If the chosen types and excludes leave nothing to draw from and the length is positive, the call should fail with an ArgumentException that says so. A length of zero should give an empty string.

RandomNum and RandomLetters are declared static readonly with no value, and nothing in the class assigns them, so both stay null for the life of the process. RandCode passes them straight to list.AddRange, which rejects a null collection with an ArgumentNullException. The failure comes before excludes are looked at and before any position is drawn, so length, Random and excludes make no difference once either flag is set.

Take RandCode(6, RandomType.Numbers, null, null). Under the present lines HasFlag is true, AddRange receives null and the call throws. Even a length of 0 throws with that flag, since the pool is filled before the loop is reached. With ten digit entries in place, the same call pools "0" to "9", skips the exclude block and appends six entries; a length of 0 gives an empty string.

The cure belongs at the declarations. I could skip the AddRange calls when an array is null, but that only trades one exception for an empty pool and still yields no code. Filling the arrays in a static constructor would work too, yet it separates the contents from the names for no gain. Plain array initializers keep the fields private, static and readonly, and let the reader see the exact alphabet. I also prefer literal strings over generating them from character ranges, because the list is short and its order matters.

The one real choice is what counts as a letter. The flag is called Letters and says nothing about case, so I take both cases, A-Z and then a-z, 52 entries. Upper case alone would be easier to read aloud, but it would quietly narrow what the flag promises. Callers who worry about lookalikes already have excludes: Letters with "O", "o", "I" and "l" excluded leaves 48 entries. Anyone comparing codes without regard to case should know that lower case can occur; whether such a caller exists still has to be checked.

Order deserves care because a caller can supply its own Random. The index from random.Next(0, list.Count) is a position in the pool, so the same seed gives the same code only while the pool keeps its sequence. Digits go in first and letters after them, as the two flag checks already do. With both flags and no excludes there are 62 entries: index 7 is "7", index 10 is "A", index 35 is "Z" and index 36 is "a". I want that stated next to the arrays and at the second check, so nobody reorders them casually.

Excludes rest on List.Remove, which drops only the first match. The present comment warns that a string appearing twice in the pool keeps one copy. With the contents I am choosing, every entry occurs exactly once, across digits and letters together, so one Remove takes the character out completely. I therefore leave the call alone and make the comment explain why it is sufficient. Switching to RemoveAll would guard against a duplicate that the arrays do not contain. Matching stays exact, so excluding "O" leaves "o" in the pool, and an exclude such as "AB" matches nothing.

Once the pools have contents, a caller can also empty them. Numbers with all ten digits excluded leaves list.Count at 0; with a supplied Random, random.Next(0, 0) returns 0, and the loop would then read an entry that is not there. The resulting ArgumentOutOfRangeException talks about an index the caller never passed. I want an ArgumentException that names the true cause, raised before the loop and only when length is positive, so that an empty pool with length 0 still returns an empty string.

That check also covers a randomType with neither flag set, which today reaches the loop with an empty list. For a positive length the exception there changes from ArgumentOutOfRangeException to its base type, ArgumentException. Code catching ArgumentException handles both, while code catching only the narrower type would no longer match. I accept that, since such a call never succeeds either way, and I document the exception on the overload that takes excludes.

Tests should pin the alphabet for each flag, the length of the result, and that an excluded character never turns up. A supplied Random subclass returning fixed indices can confirm the order exactly, including the step from "9" to "A" and from "Z" to "a". Two more cases matter: all ten digits excluded with length 4 must throw ArgumentException, and the same excludes with length 0 must return an empty string. Those checks need no statistics, so they stay stable from run to run.

@@ -1,6 +1,8 @@
 /*
  * Builds random codes by pooling digit and letter strings chosen through RandomType flags,
- * dropping any excluded entries, then appending one pool entry per position. Indices come from a
+ * dropping any excluded entries, then appending one pool entry per position. Digits are 0-9 and
+ * letters are A-Z followed by a-z. A selection that leaves the pool empty is refused unless the
+ * requested length is zero or less. Indices come from a
  * caller-supplied Random when one is given, and otherwise from NextIndex, which draws evenly
  * distributed values from a shared cryptographic generator.
  */
@@ -13,8 +15,21 @@
 {
     public class RandomHelper
     {
-        private static readonly string[] RandomNum;
-        private static readonly string[] RandomLetters;
+        // Every entry appears once across both arrays, so each is drawn equally often and a single
+        // removal excludes it completely. The order matters to callers that pass a seeded Random.
+        private static readonly string[] RandomNum =
+        {
+            "0", "1", "2", "3", "4", "5", "6", "7", "8", "9"
+        };
+        private static readonly string[] RandomLetters =
+        {
+            "A", "B", "C", "D", "E", "F", "G", "H", "I",
+            "J", "K", "L", "M", "N", "O", "P", "Q", "R",
+            "S", "T", "U", "V", "W", "X", "Y", "Z",
+            "a", "b", "c", "d", "e", "f", "g", "h", "i",
+            "j", "k", "l", "m", "n", "o", "p", "q", "r",
+            "s", "t", "u", "v", "w", "x", "y", "z"
+        };
         private static readonly RandomNumberGenerator Rng = RandomNumberGenerator.Create();
 
         private static int NextIndex(int count)
@@ -43,6 +58,13 @@
             return RandCode(length, randomType, random, null);
         }
 
+        /// <summary>
+        /// Builds a code of the given length from the selected digits and letters.
+        /// Excludes are matched exactly, so excluding "O" keeps "o".
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The length is positive but the selected types and excludes leave no entries.
+        /// </exception>
         public static string RandCode(int length, RandomType randomType, Random random, string[] excludes)
         {
             List<string> list = new List<string>();
@@ -50,6 +72,7 @@
             {
                 list.AddRange(RandomNum);
             }
+            // Letters always follow digits, so a seeded Random keeps giving the same code.
             if (randomType.HasFlag(RandomType.Letters))
             {
                 list.AddRange(RandomLetters);
@@ -59,10 +82,17 @@
             {
                 foreach (string s in excludes)
                 {
-                    // List.Remove drops only the first matching entry, so a string that appears
-                    // twice in the pool keeps one copy.
+                    // List.Remove drops only the first matching entry, which is enough because
+                    // no string appears twice in the pool.
                     list.Remove(s);
                 }
+            }
+
+            if (length > 0 && list.Count == 0)
+            {
+                // There is no entry to append, not even at index 0.
+                throw new ArgumentException(
+                    "The selected random types and excludes leave no entries to build a code from.");
             }
 
             for (int i = 0; i < length; i++)
